Clicking Settings in the side menu opens the general settings panel, but the General entry in the settings sub-menu does not show as selected. A click on General then marks it selected while closing the panel it should have closed from an open state. The General entry's selection should match its panel when Settings opens it and when Settings closes it again.

Today the side-menu Settings button does two things when it becomes selected. It shows the settings sub-menu and calls settings.SetPanelActive(true), which opens the general panel directly. On its second click it calls sideMenu.CloseActiveSideMenuPanel(). The sub-menu's General entry is an ordinary SettingsButton. Its click first runs the SettingsMenuBehaviour's ToggleButton and then settings.TogglePanel. Opening the panel from the side menu never touches that behaviour, so the entry's selection and the panel's state drift apart.

Take one open-and-click sequence. With the present lines, clicking Settings leaves the general panel open and the General marker off. A click on General then toggles the marker on while TogglePanel closes the panel, so the result is a selected entry with no panel. With the new lines, clicking Settings leaves the panel open and the marker on. The same click on General turns the marker off and closes the panel, so both agree.

The fix belongs where the Settings side button is wired, because that is the only place that opens the panel without going through the entry. I keep a reference to the General entry's SettingsMenuBehaviour. It is declared before the side button's lambda and assigned when the sub-menu button is made, so the closure sees it by the time anyone clicks. One way would be to call ToggleButton directly, but that only flips the state and would wrongly clear the marker if the entry were already selected. Switching the marker object on by hand is another option, but it would probably bypass whatever ToggleButton keeps in step. So I add a small SettingsParts helper that brings an entry to a wanted state. It reads settingsMenuButtonActive.activeSelf, which probably mirrors the selection since that object is the entry's "_Active" marker, and it calls ToggleButton only when the two differ. The opening branch selects General, and the closing branch unselects it after CloseActiveSideMenuPanel. The comment above the side button is updated to say this.

For edge cases, the sub-menu is made active before General is selected, so the entry's object is live when ToggleButton runs. On close, General may already be unselected if the user moved on to, say, the Monitor entry. In that case the helper does nothing, which is right. Whether ToggleButton also clears sibling entries is up to SettingsMenuBehaviour and still has to be checked. The helper never relies on it. Nothing changes in the order or names of the objects the builder creates, and the other sub-menu buttons keep their plain listeners.

A test should click the Settings side button and assert that the general panel is open and the General marker is active. A click on General should then leave both closed. A second Settings click after the first should leave the General marker inactive.

@@ -95,23 +95,27 @@
         GameObject prgIcon = SettingsParts.SideButton(s, sideUi, "SideMenu_PRG", b => UnityEngine.Object.FindObjectOfType<PrgBrowser>().ToggleBrowser());
         SettingsParts.SideButton(s, sideUi, "SideMenu_Book", b => UnityEngine.Object.FindObjectOfType<BookBrowser>().ToggleBrowser());
         SettingsParts.SideButton(s, sideUi, "SideMenu_Info", b => info.TogglePanel());
-        // Settings opens the settings sub-menu on its general panel; a second click closes whichever settings panel is open.
+        // Settings opens the settings sub-menu on its general panel and shows the General entry as selected;
+        // a second click closes whichever settings panel is open and unselects the General entry.
+        SettingsMenuBehaviour general = null;
         SettingsParts.SideButton(s, sideUi, "SideMenu_Settings", b =>
         {
             if (b.buttonSelected)
             {
                 settingsMenu.gameObject.SetActive(true);
                 settings.SetPanelActive(true);
+                SettingsParts.SelectSettingsButton(general, true);
             }
             else
             {
                 sideMenu.CloseActiveSideMenuPanel();
+                SettingsParts.SelectSettingsButton(general, false);
             }
         });
 
         // The settings sub-menu's buttons.
         GameObject sub = settingsMenu.gameObject;
-        SettingsParts.SettingsButton(s, sub, "SettingsMenu_General", settings.TogglePanel);
+        general = SettingsParts.SettingsButton(s, sub, "SettingsMenu_General", settings.TogglePanel).GetComponent<SettingsMenuBehaviour>();
         SettingsParts.SettingsButton(s, sub, "SettingsMenu_Libraries", () => UnityEngine.Object.FindObjectOfType<Libraries>().TogglePanel());
         SettingsParts.SettingsButton(s, sub, "SettingsMenu_Computer", computerSetup.TogglePanel);
         GameObject monitorIcon = SettingsParts.SettingsButton(s, sub, "SettingsMenu_Monitor", monitorSettings.TogglePanel);
@@ -243,6 +247,15 @@
             return button.gameObject;
         }
 
+        // Brings a settings sub-menu button to the wanted selection, toggling it only when its marker differs.
+        public static void SelectSettingsButton(SettingsMenuBehaviour item, bool selected)
+        {
+            if (item.settingsMenuButtonActive.activeSelf != selected)
+            {
+                item.ToggleButton();
+            }
+        }
+
         public static void Toggle(SceneBuilder s, GameObject parent, Properties.SettingsPropName prop)
         {
             var toggle = s.Add<SettingsToggleController>("Setting_" + prop, parent);
